The ranking action result dialog repositions its scroll view once for every character icon that arrives, so a burst of icons repeats the same layout work many times in one frame. Make that cost independent of the burst size; an icon may show up one frame later.

When an icon arrives, the callback stores it with data.setCharaIcon(tex) and immediately calls _scrollview.reposition(). That call serves the whole view, not the one row whose icon came in, and it is needed because it gives cells the chance to redraw. When several icons land together, every pass but the last is superseded before anything reaches the screen. This happens just as the dialog is filling up, when a stall is probably easiest to notice.

I want the callback only to record that a reposition is due, and Update to do it once. Update already runs every frame for _taskQ, so it needs no new machinery. Redrawing only the affected cell would be narrower, but it would need a link from the data to its live cell, and the scroll view probably reuses cells. LateUpdate could save the possible frame of delay, but I would first have to check that the base dialog does not define its own, so Update is the safer place.

If 30 icons arrive in one frame, the present code makes 30 reposition calls; the new code sets _needsReposition 30 times and makes one call at the next Update. If one icon arrives per frame, both make one call per icon. The icon manager may also answer at once for an icon it already holds. The resetPosition and reposition pair at the end of initialisation then covers those icons, so I clear the flag there and avoid a redundant pass on the next Update.

Deferring opens a small gap: the dialog can close after an icon arrives but before the pass runs, possibly through a task in _taskQ.execute(). I therefore check closed right before repositioning, after the queue has run. A test should pin down that several icons in one frame give a single reposition with all textures already set, that a later icon triggers another, and that closing in between triggers none. GameMainWaitDialogTask sets the dialog up by its type and parameter type, and neither changes.

@@ -24,6 +24,9 @@
 
     //!	タスクキュー.
     private TaskQueue _taskQ = new TaskQueue();
+
+    //!	アイコン到着後の再配置待ちフラグ.
+    private bool _needsReposition = false;
 
     //!	ダイアログ初期化.
     protected override IEnumerator initDialog()
@@ -79,14 +82,16 @@
                 }
                 
                 data.setCharaIcon(tex);
-                // Repositioning after setCharaIcon gives cells a chance to redraw. A cell whose
-                // texture is still null always reports that it needs an update.
-                _scrollview.reposition(); 
+                // Only mark the view here. Update repositions it once for all icons that have
+                // arrived since the last pass.
+                _needsReposition = true;
             });
         });
 
         _scrollview.resetPosition();
         _scrollview.reposition();
+        // This pass already covers any icon that arrived while the requests were being made.
+        _needsReposition = false;
 
         yield break;
     }
@@ -94,6 +99,15 @@
     private void Update()
     {
         _taskQ.execute();
+
+        // Repositioning after setCharaIcon gives cells a chance to redraw. A cell whose texture is
+        // still null always reports that it needs an update. The dialog may have closed since the
+        // icon arrived, and then the scroll view is left untouched.
+        if (_needsReposition && !closed)
+        {
+            _needsReposition = false;
+            _scrollview.reposition();
+        }
     }
 
     protected override void onEnd()
